The colour picker always offers all twelve colours. A screen can leave out the None button through NoneButtonFlag, but it cannot withhold a single colour, for example a pattern colour that would vanish against the dress colour already chosen.

Let a screen hide and show individual colours by id, before the picker starts or while it is open. The cursor must not mark a hidden button: it goes off while its colour is hidden and returns when the colour is shown or another button is pressed. Hiding must leave ColorId alone and send no selectColor. Screens that hide nothing keep today's behaviour.

The picker has exactly one switch over what it offers, and that is NoneButtonFlag, set directly or through noneButtonEnable. It concerns the None button alone. For the twelve real colours there is nothing comparable: a screen that wants to withhold one has to reach into the picker's children by name and switch the button off itself, and even then the cursor knows nothing about it.

The need follows from how the picker is used. The dress screen gives it DressColor in one place and DressPatternColor in another, so the same twelve colours serve as base and as pattern. A pattern in the base colour is probably invisible. Whether that screen should start withholding the base colour is a decision for its own code; what I want here is that the picker makes it possible.

The first obstacle is the mapping between ids and names. pushButtonColor turns a button name into an id through a chain of comparisons, and setCursor turns an id into a name through a switch. Hiding by id needs id to name as well. Writing the names out a third time would be the worst answer, since two copies already have to agree by hand.

So I put the names in one array, ColorButtonNames, ordered so that the index is the id. setCursor and the new method index into it, and pushButtonColor searches it with Array.IndexOf, for which the System namespace is enough. The order has to reproduce the existing numbers exactly, because ColorId is what the screens receive and may well end up in saved data. White is 1, Black 2, Red 3, and so on to Gray 11 and Brown 12, with None at 0.

The edges of the mapping have to survive too. Today an unmatched name leaves n at 0, the id of None. Array.IndexOf answers -1 for a missing name, so I turn a negative result back into 0. In the other direction, setCursor with an id outside 0 to 12 leaves its string empty and does nothing; the bounds check on the array gives the same result.

For the hiding itself I consider two routes. One is to grey the button out and ignore its presses, the way the None and Next buttons are probably disabled elsewhere. I cannot be sure the colour buttons carry whatever that helper expects, and a greyed colour swatch is easily mistaken for a different colour. Switching the game object off with SetActive is certain to work, takes the button out of reach of presses, and matches the idea of None being left out. The remaining buttons keep their places, so a hidden colour leaves a gap.

I call the method colorButtonEnable, next to noneButtonEnable, taking the id and a flag. It accepts 1 to 12 and ignores anything else. Id 0 is deliberately refused, because None already has its own flag and a second way to hide it would let the two disagree. Ignoring a bad id quietly is what setCursor does as well.

The state of a hidden colour lives in the button's own active flag, not in a separate list. The children exist as soon as the picker object does, so a screen can call the method right after it gets the component, without waiting for Start. A separate list would have to be applied during start-up and then kept equal to the buttons, which is the sort of double bookkeeping I am trying to get rid of.

The cursor is the part that is easy to get wrong. A cursor around an empty gap would look like a selection of nothing. setCursor currently always switches the cursor object on after moving it; I make it follow the active state of the target button. It still moves there and still picks the right sprite, so if the colour comes back later the cursor only has to be switched on.

For hiding while the picker is open, the method has to know which colour the cursor sits on. ColorId looks like the obvious answer, but setCursor takes its own argument and does not store it in ColorId, so the two can differ. I keep a private CursorColorId, set in setCursor and in both press handlers. It begins at -1, which also covers a call before the cursor object exists: no accepted id equals -1, so the cursor is not touched.

That brings a consequence in pushButtonColor. Once the cursor can be off, pressing another colour must bring it back, so the handler now switches it on. Hiding the chosen colour leaves ColorId as it is and sends nothing. A silent change to 0 would mean "none", which may not even be on offer, and a selectColor message the player did not cause could surprise the screen. The screen that hides the colour can choose a replacement itself.

Take id 12 as an example. Pressing Button(Brown) gives 12 through the comparison chain today and gives 12 as an array index afterwards. setCursor(12) today always finds Button(Brown) and switches the cursor on. Under the new code it does the same while Brown is shown. If colorButtonEnable(12, false) has been called first, the cursor moves to Brown's position but stays off, and colorButtonEnable(12, true) switches it on there.

Take id 4 with the cursor on Blue. Today nothing in the picker can withdraw Blue. With the new method, colorButtonEnable(4, false) hides the button and the cursor while ColorId remains 4. Pressing Button(Red) then sets ColorId to 3, switches the cursor on, and sends selectColor with 3. Showing Blue again after that leaves the cursor where it is, because CursorColorId is now 3.

A test should pin down the whole mapping first: each of the twelve names pressed gives its present number, setCursor with that number lands on the same button, and an unknown name gives 0. Then it should cover hiding before start-up with that id preset, hiding and showing the marked colour while open, hiding an unmarked colour without disturbing the cursor, and ids 0 and 13 having no effect. It should also check that hiding sends no selectColor. A picker on which nothing is hidden should behave as it does now, and that deserves its own case.

@@ -1,8 +1,9 @@
 /*
  * Shows a colour picker whose buttons are children of this object, keeps one cursor over the
  * chosen button and stores the choice in ColorId as a number from 0 to 12, where 0 belongs to the
- * None button. pushButtonColor maps button names to ids and setCursor maps ids back to names, so
- * the two tables must stay in step. Each press plays a sound, moves the cursor and sends
+ * None button. ColorButtonNames lists the button names in id order and serves both directions.
+ * colorButtonEnable hides single colours; while the marked one is hidden the cursor is off, but
+ * ColorId keeps its value. Each press plays a sound, moves the cursor and sends
  * selectColor with the id to the object two levels up. Next is forwarded there as pushButtonNext.
  * Start reads NoneButtonFlag and ColorId, so callers set them before Start runs.
  */
@@ -18,6 +19,27 @@
 	public string StartText = Localiz.str[(int)Localiz.LOCALIZE_ID.ID_449];
 	public string NoSelectText = Localiz.str[(int)Localiz.LOCALIZE_ID.ID_450];
 	public bool NoneButtonFlag = true;
+
+	// Button names in id order: the index is the ColorId, so the order must not change.
+	static readonly string[] ColorButtonNames = {
+		"Button(None)",
+		"Button(White)",
+		"Button(Black)",
+		"Button(Red)",
+		"Button(Blue)",
+		"Button(Yellow)",
+		"Button(Green)",
+		"Button(Pink)",
+		"Button(LiteBlue)",
+		"Button(Purple)",
+		"Button(LitePurple)",
+		"Button(Gray)",
+		"Button(Brown)",
+	};
+
+	// Id of the button the cursor is on, -1 while it is on none. setCursor does not change
+	// ColorId, so the two can differ.
+	int CursorColorId = -1;
 
 	void Start()
 	{
@@ -65,37 +87,18 @@
 		s.MakePixelPerfect();
 		s.transform.localPosition = new Vector3(0, 0, 0);
 
-		// An unknown button name keeps n at 0, the same id as None. Example: Button(Brown) gives
+		// The cursor is off if the colour it marked before has been hidden.
+		CurObj.SetActive(true);
+
+		// An unknown button name gives 0, the same id as None. Example: Button(Brown) gives
 		// 12, and setCursor(12) finds Button(Brown) again.
-		int n = 0;
-		string str = obj.name;
-		if (str.CompareTo("Button(Black)") == 0) {
-			n = 2;
-		} else if (str.CompareTo("Button(Blue)") == 0) {
-			n = 4;
-		} else if (str.CompareTo("Button(Brown)") == 0) {
-			n = 12;
-		}  else if (str.CompareTo("Button(Gray)") == 0) {
-			n = 11;
-		} else if (str.CompareTo("Button(Green)") == 0) {
-			n = 6;
-		} else if (str.CompareTo("Button(LiteBlue)") == 0) {
-			n = 8;
-		} else if (str.CompareTo("Button(LitePurple)") == 0) {
-			n = 10;
-		} else if (str.CompareTo("Button(Pink)") == 0) {
-			n = 7;
-		} else if (str.CompareTo("Button(Purple)") == 0) {
-			n = 9;
-		} else if (str.CompareTo("Button(Red)") == 0) {
-			n = 3;
-		} else if (str.CompareTo("Button(White)") == 0) {
-			n = 1;
-		} else if (str.CompareTo("Button(Yellow)") == 0) {
-			n = 5;
+		int n = Array.IndexOf(ColorButtonNames, obj.name);
+		if (n < 0) {
+			n = 0;
 		}
 
 		ColorId = n;
+		CursorColorId = n;
 
 		this.gameObject.transform.parent.parent.SendMessage("selectColor", ColorId);
 	}
@@ -121,6 +124,7 @@
 		s.transform.localScale = new Vector3(200, 98, 1);
 
 		ColorId = 0;
+		CursorColorId = 0;
 
 		this.gameObject.transform.parent.parent.SendMessage("selectColor", ColorId);
 
@@ -146,59 +150,35 @@
 		NoneButtonFlag = flag;
 	}
 
+	// Shows or hides the button of one colour, before or after Start. Takes the ids 1 to 12 and
+	// ignores others; the None button belongs to noneButtonEnable. ColorId is not changed and
+	// selectColor is not sent, even when the chosen colour is hidden.
+	public void colorButtonEnable(int colorNo, bool flag)
+	{
+		if (colorNo < 1 || colorNo >= ColorButtonNames.Length) {
+			return;
+		}
+
+		this.transform.FindChild(ColorButtonNames[colorNo]).gameObject.SetActive(flag);
+
+		// Before Start CursorColorId is -1, so the missing cursor is not touched.
+		if (colorNo == CursorColorId) {
+			CurObj.SetActive(flag);
+		}
+	}
+
 	public void setCursor(int colorNo)
 	{
-		string s = string.Empty;
-		switch (colorNo) {
-		case 0:
-			s = "Button(None)";
-			break;
-		case 1:
-			s = "Button(White)";
-			break;
-		case 2:
-			s = "Button(Black)";
-			break;
-		case 3:
-			s = "Button(Red)";
-			break;
-		case 4:
-			s = "Button(Blue)";
-			break;
-		case 5:
-			s = "Button(Yellow)";
-			break;
-		case 6:
-			s = "Button(Green)";
-			break;
-		case 7:
-			s = "Button(Pink)";
-			break;
-		case 8:
-			s = "Button(LiteBlue)";
-			break;
-		case 9:
-			s = "Button(Purple)";
-			break;
-		case 10:
-			s = "Button(LitePurple)";
-			break;
-		case 11:
-			s = "Button(Gray)";
-			break;
-		case 12:
-			s = "Button(Brown)";
-			break;
-		}
-
 		// カーソルを移動させる
-		if (s.CompareTo(string.Empty) != 0) {
-			GameObject o = this.gameObject.transform.FindChild(s).gameObject;
+		if (colorNo >= 0 && colorNo < ColorButtonNames.Length) {
+			GameObject o = this.gameObject.transform.FindChild(ColorButtonNames[colorNo]).gameObject;
 			float x, y;
 			x = o.transform.localPosition.x;
 			y = o.transform.localPosition.y;
 			CurObj.transform.localPosition = new Vector3(x, y, -10.0f);
-			CurObj.SetActive(true);
+			// A hidden button gets no visible cursor; colorButtonEnable turns it on again.
+			CurObj.SetActive(o.activeSelf);
+			CursorColorId = colorNo;
 
 			// カーソルの位置とサイズを変更する
 			GameObject c = CurObj.transform.FindChild("Sprite").gameObject;
